LO dither is available only on the Fixed and wide-bandwidth IF paths, and that rule is hard-wired into the dither dependency. A measurement that can use dither on another path, or must forbid it on one of those two, has no way to say so. Let a measurement state which IF paths allow dither when it sets up this dependency, including none at all. Measurements that state nothing must keep today's behaviour. A missing list should be rejected at setup, and changing the list afterwards must not alter the dependency. Update the class description to match.

Adjust reads the current IF path, casts it to IFPathSelection and compares it with two literals, Fixed and SpectrumAnalyzerWideBandwidth. Either match leads to the enabled branch, and the comment above the test says every other path means disabled. The only public constructor here takes just the data dictionary, so nothing a measurement supplies at construction can influence which paths count. The policy is a fixed expression inside a method, although the class otherwise only connects two parameters.

A subclass is the obvious workaround, since Adjust is an override and the parameter fields are protected. It works badly, though. A subclass that wants dither on a third path would call this Adjust, which settles the state as disabled, and then switch it back on. The comment in the enabled branch says Enabled is written only when it differs, so that no change event fires needlessly; correcting the result afterwards would defeat that. The set of paths has to be known before the decision is made, not patched in after it.

I therefore want the allowed paths to be constructor input. A second constructor takes the dictionary and an array of IFPathSelection, and the existing one delegates to it with a private default array holding Fixed and SpectrumAnalyzerWideBandwidth. A virtual predicate would also work, but it would need a new class for every variation, and the variation is only a list of values. A settable property is worse: changing it after Adjust has run would leave Enabled stale until the next adjustment. Constructor input avoids that question altogether.

The test in Adjust becomes a lookup with Array.IndexOf, which needs no new import because System is already there. With the default array, Fixed is found at index 0 and SpectrumAnalyzerWideBandwidth at index 1, so both satisfy the comparison with zero. Any other path gives -1 and falls through to the disabled side, just as it fails both comparisons today. The cast, the call to base.Adjust and the handling inside the branches stay as they are.

Take a measurement that wants dither on Fixed only. Today, with the path at SpectrumAnalyzerWideBandwidth, the second comparison is true and dither is enabled, whatever the measurement would prefer. If it passes an array with just Fixed, the lookup for SpectrumAnalyzerWideBandwidth returns -1 and dither is disabled, while Fixed still returns 0 and enables it. A measurement that uses the one-argument constructor gets enabled for both values, before and after.

An empty array is a meaningful input: every lookup returns -1, so dither is disabled on all paths, and the parameter documentation should say so. A null array has no sensible reading. Treating it as the default would hide a mistake, so I throw ArgumentNullException at construction instead of letting Adjust fail later. I also store a clone, because otherwise a caller reusing its array could change the rule without any adjustment taking place. Duplicates in the array are harmless.

Keeping the one-argument constructor as a real constructor, not folding it into an optional parameter, matters for compatibility. Dependency classes like this are probably created by measurement code directly, but if any part of the program builds them by reflection, the exact signature must still exist. IFPathSelection also has to be public to appear in a public constructor; it very likely is, as a shared instrument type, and the build confirms it. The superiors array stays as it is, since the dependency still hangs on the same IF path parameter. The class summary and the comment in Adjust both state the two paths as an absolute rule, so both need to call them the default.

Tests should pin the default first: Fixed and SpectrumAnalyzerWideBandwidth enable dither, and some other path disables it. Then a custom list containing only that other path should reverse all three results. An empty list should disable dither everywhere, and a null list should throw with the parameter name ditherPaths. One last case should overwrite an element of the caller's array after construction and check that Adjust still follows the original contents.

@@ -14,7 +14,8 @@
     /// <Summary>
     /// This Dependency Information class establishes a dependency between LO Dither & 
     /// IF Path Select. 
-    /// For IF Path = fixed or wide bandwidth, LODither is enabled
+    /// By default, LODither is enabled for IF Path = fixed or wide bandwidth. A measurement
+    /// that allows dither on a different set of IF paths can pass that set to the constructor.
     /// </Summary>
     public class LoDitherDepInfo : DataObjDepInfo
     {
@@ -26,6 +27,17 @@
         ///<param name="data">data dictionary reference</param>
       
         public LoDitherDepInfo(IDataDictionary data)
+            :this (data, _defaultDitherPaths)
+        {
+        }
+
+        ///<summary>
+        ///Constructor for LoDitherDepInfo with the IF paths that allow dither
+        ///</summary>
+        ///<param name="data">data dictionary reference</param>
+        ///<param name="ditherPaths">IF paths on which LO dither is enabled. An empty array
+        ///keeps dither disabled on every path.</param>
+        public LoDitherDepInfo(IDataDictionary data, IFPathSelection[] ditherPaths)
             :base (
                 (IParameter)data.SafeGet<IBooleanParameter>("LoDither"),
                 data,_superiors)
@@ -34,6 +46,13 @@
             // as a boolean.
             _loDither = _externalObj as IBooleanParameter;
             _ifPathSelection = data.SafeGet<IEnumParameter>("IFPathSelection");
+
+            if (ditherPaths == null)
+            {
+                throw new ArgumentNullException("ditherPaths");
+            }
+            // Copied, so that later changes to the caller's array do not alter the dependency.
+            _ditherPaths = (IFPathSelection[])ditherPaths.Clone();
         }
         #endregion
 
@@ -46,10 +65,10 @@
         {
             base.Adjust();
 
-            // Dither is enabled only for the Fixed and wide-bandwidth IF paths, and disabled for
-            // every other path.
+            // Dither is enabled only for the IF paths in _ditherPaths (Fixed and wide-bandwidth by
+            // default), and disabled for every other path.
             IFPathSelection ifPathSelectVal = (IFPathSelection)_ifPathSelection.Value;
-            if (ifPathSelectVal == IFPathSelection.Fixed || ifPathSelectVal == IFPathSelection.SpectrumAnalyzerWideBandwidth)
+            if (Array.IndexOf(_ditherPaths, ifPathSelectVal) >= 0)
             {
                 // Enabled is written only when it differs, so no change event fires when the state
                 // is already correct.
@@ -86,6 +105,20 @@
         ///</summary>
         static protected Type[] _superiors = new Type[] { typeof(IFPathSelectionDepInfo) };
 
+        ///<summary>
+        ///IF paths that allow dither when the measurement does not state its own
+        ///</summary>
+        private static readonly IFPathSelection[] _defaultDitherPaths = new IFPathSelection[]
+        {
+            IFPathSelection.Fixed,
+            IFPathSelection.SpectrumAnalyzerWideBandwidth
+        };
+
+        ///<summary>
+        ///IF paths on which dither is enabled
+        ///</summary>
+        private readonly IFPathSelection[] _ditherPaths;
+
         #endregion
     }
 }
